A flagged reference to a prepared cursor keeps its old name during Snow Scripting migration when no scoped prepare cursor name is set, even if a name is already recorded for the opened cursor. Such references should take the recorded name, including inside an OPEN statement, when the query is not a local prepared statement. Otherwise the migrated script can refer to a cursor by a name it no longer has. References that are renamed today must keep their result.

The two halves of this replacer disagree about what makes a rename possible. NewNode looks in OpenedPreparedCursorNames first and uses CurrentPrepareCursorNameScoped only when there is no entry for the name. The last return of IsApplicable, however, demands a non-empty CurrentPrepareCursorNameScoped in every case. A name with a recorded opened cursor but no scoped name is therefore rejected, although NewNode would never have read the scoped name for it.

Take a flagged reference c1 that is in the cursor-to-query map, outside an anonymous block, with script migration on and a query that is not a local prepared statement. Suppose OpenedPreparedCursorNames maps c1 to c1_cur and CurrentPrepareCursorNameScoped is null. Today string.IsNullOrEmpty returns true, IsApplicable returns false and c1 stays as it is. With the new condition the recorded entry is enough, so c1 becomes c1_cur. If the scoped name is c1_scoped instead of null, the result is c1_cur both now and afterwards, because the recorded name already wins in NewNode.

The simplest repair would be to add a ContainsKey test beside the scoped-name test. That would work, but the order of precedence would then live in two methods, which is how the present mismatch could arise. I prefer one private helper, TryGetRenameTarget, that picks the name and reports whether there is one. IsApplicable asks it whether a target exists, and NewNode asks it for the target itself, so the two cannot drift apart again.

The helper returns true as soon as the dictionary has an entry, without checking whether the recorded value is empty. NewNode accepts any recorded value today, so treating an empty one as missing would alter results that nobody asks to change. Only the scoped name is tested with string.IsNullOrEmpty, exactly as now. With neither a recorded entry nor a scoped name the helper returns false and the reference stays untouched. NewNode can ignore the boolean, since IsApplicable should already have established that a target exists.

The branch for local prepared statements stays as it is. It already requires an entry in OpenedPreparedCursorNames and refuses to rename when the parent is a SqlOpenStatement. The final return has no such restriction on OPEN: with a scoped name set, a reference in an OPEN statement already takes the recorded name there. I keep the newly accepted case consistent with that, so OPEN is renamed along with the other references. The checks on ShouldMigrateToSnowScript and IsPreparePatternInsideAnonymousBlock still apply to it. The comment claiming that a scoped name is required becomes false and has to be reworded, and the header should say that a rename needs one of the two names.

A test should pin down the c1 case with a null and with an empty scoped name, both inside and outside an OPEN statement. It should also cover the recorded name winning over a scoped one, the scoped name being used when nothing is recorded, and no rename when both are missing. One more case should show that an anonymous block still blocks the rename even when a recorded name exists. Whether the opened-cursor map is filled before later references are visited depends on the code that records the entries, and that still has to be checked.

@@ -3,6 +3,7 @@
  * IsApplicable uses the context's cursor-to-query map, its set of local prepared statements and
  * its opened-cursor map to decide whether a simple name must change. NewNode then swaps in the
  * name recorded for the opened cursor, or else the current scoped prepare cursor name.
+ * A name is only changed when at least one of those two names is available.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,10 +33,11 @@
                 return context.ShouldMigrateToSnowScript && isRefToRename && !(context.Parent is SqlOpenStatement) && context.OpenedPreparedCursorNames.ContainsKey(node.Name);
             }
 
-            // A non-empty scoped cursor name is required here because NewNode falls back to it.
+            // NewNode needs a name to swap in. The name recorded for the opened cursor is enough,
+            // so a scoped cursor name is only required when nothing has been recorded.
             // Prepare patterns inside anonymous blocks are not renamed.
             return isRefToRename && needsRename
-                && !string.IsNullOrEmpty(context.CurrentPrepareCursorNameScoped)
+                && TryGetRenameTarget(node, context, out _)
                 && context is not null
                 && context.ShouldMigrateToSnowScript
                 && !context.IsPreparePatternInsideAnonymousBlock;
@@ -43,14 +45,24 @@
 
         protected override SqlSimpleName NewNode(SqlSimpleName node, T12ToSnowReplacerContext ctx)
         {
+            // IsApplicable has already made sure that there is a name to swap in.
+            TryGetRenameTarget(node, ctx, out string targetName);
+            return Sql.SimpleName(Sql.Ident(targetName));
+        }
+
+        // Finds the name that replaces a prepared cursor reference. Returns false when there is
+        // neither a recorded opened cursor nor a scoped cursor name.
+        private static bool TryGetRenameTarget(SqlSimpleName node, T12ToSnowReplacerContext ctx, out string targetName)
+        {
             // The name recorded for an opened prepared cursor takes precedence over the scoped
             // name.
-            if (ctx.OpenedPreparedCursorNames.TryGetValue(node.Name, out var preparedQueryName))
+            if (ctx.OpenedPreparedCursorNames.TryGetValue(node.Name, out targetName))
             {
-                return Sql.SimpleName(Sql.Ident(preparedQueryName));
+                return true;
             }
 
-            return Sql.SimpleName(Sql.Ident(ctx.CurrentPrepareCursorNameScoped));
+            targetName = ctx.CurrentPrepareCursorNameScoped;
+            return !string.IsNullOrEmpty(targetName);
         }
     }
 }
